Popups can open popups of their own, but clean-up only copes with one level. When a popup closes while its own children are still open, its browser is disposed once the last child goes, yet it stays listed under the window that opened it. That window then counts as a popup owner forever, and if it is closed and waiting for disposal, its browser is never released. Closing the last window of such a chain should release every waiting opener above it, stopping at the first one that is still in use or still has popups.

CleanUp asks GetPopupOwner for one entry, takes the closing id out of that entry's list if it is there, and, if the list is then empty, disposes the flagged browser and drops the entry. It does this for exactly one owner. That is enough when openers are top-level windows, but an id can be in two places at once: a key in _popupOwners because it opened something, and a member of another opener's Popups because it was itself opened. Nothing in CleanUp deals with the second role of the owner it has just disposed.

Take opener 5 holding [7] and opener 7 holding [9], both flagged because their windows are closed. CleanUp(9) finds 7, removes 9, sees an empty list, disposes 7's browser and drops entry 7. Entry 5 still holds [7], although 7 no longer exists. If 5 is not flagged the outcome is just as wrong, only later: IsPopupOwner(5) keeps answering true, so the control probably marks itself for disposal when it closes and waits for a popup that can never report back.

One might expect the control's own disposal to repair this, since ChromiumBrowserCtrl calls CleanUp with its InstanceNumber, probably on the way through Dispose. It does not help at present, because the entry is dropped only after Browser.Dispose() returns. A nested CleanUp(7) therefore hits the key lookup in GetPopupOwner first and gets entry 7 back, not opener 5. It finds 7 empty and flagged and asks for the same disposal again, and the list of 5 is never touched.

Moving the removal ahead of Dispose would be the smallest answer, but then the chain would be released only if the control really calls back, which still has to be checked and is a fragile thing for this class to lean on. I prefer CleanUp to finish the job itself: drop the entry, take the flagged owner out of its opener's list, dispose it, then apply the same test to that opener. A loop suits this better than calling CleanUp recursively, because a child's Dispose has returned before its opener's turn comes, and no second call has to guess which role an id is playing.

For that I need a lookup that answers only the question of who lists an id as a popup. GetPopupOwner prefers the key, and I leave that order alone because callers use it to ask about openers. Its scan moves into a private helper that both methods share, so its results do not change.

With the new lines, CleanUp(9) empties 7, drops entry 7, removes 7 from 5, disposes 7, and then looks at 5. Its list is empty, so entry 5 goes too, and being flagged its browser is disposed. If 5 is not flagged, its entry is dropped but its browser is left alone, and the loop ends there. If 5 holds [7, 8], only 7 leaves the list and 5 stays registered, waiting for 8. An unflagged 7 must stay in 5's list when 9 closes, since its window is still open; that is why the step upwards sits inside the Disposing branch.

Calling back during Dispose becomes harmless. A nested CleanUp(7) finds neither a key nor a listing, so it reaches the branch that logs "Disposed a normal browser instance" and does nothing else. That log line for an opener is a small visible difference, and I accept it in exchange for not requesting the same disposal twice. The loop checks ContainsKey on each pass, so an opener released in the meantime is not handled again. The other difference is that an exception from Dispose now leaves the entry already gone, where today it would remain.

A test should register 5 with 7 and 7 with 9, flag both, call CleanUp(9), and assert that GetPopupOwner returns null for 5 and for 7. A second should leave 5 unflagged and check that IsPopupOwner(5) is false while its browser is not disposed. A third should give 5 another popup, 8, and check that 5 survives with just that one. The existing single-level case, where one flagged opener disappears after its only popup is cleaned up, takes one pass through the loop and should still hold.

@@ -3,7 +3,8 @@
  * those popups. AddPopup registers an opener and its new popup. MarkOwnerForDisposing flags an
  * opener whose own window closed while its popups remain. CleanUp runs for a closing id, which may
  * be an opener or a popup. Once an opener's list is empty, CleanUp drops its entry and, only if
- * the opener is flagged, disposes its browser control.
+ * the opener is flagged, disposes its browser control. A disposed opener that is itself a popup
+ * also leaves the list of its own opener, which is then checked in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// Example: opener 5 holds [7]. CleanUp(7) finds 5, removes 7, sees an empty list and drops
         /// entry 5, disposing its browser if it is flagged. CleanUp(5) while 7 remains leaves
         /// everything in place.
+        /// Nested example: 5 holds [7] and the flagged 7 holds [9]. CleanUp(9) disposes 7, removes
+        /// it from the list of 5 and then treats 5 as above.
         /// </summary>
         public void CleanUp(int id)
         {
@@ -54,17 +57,29 @@
                 }
                 
                 // if owner is set for disposing and there are no popup attached anymore than dispose owner also
-                if (_popupOwners.ContainsKey(owner.InstanceNo) && !_popupOwners[owner.InstanceNo].HasPopups)
+                // the disposed owner can be a popup itself, so continue with its own opener afterwards
+                while (owner != null && _popupOwners.ContainsKey(owner.InstanceNo) && !_popupOwners[owner.InstanceNo].HasPopups)
                 {
                     PopupOwner inactiveOwner = _popupOwners[owner.InstanceNo];
+
+                    // drop the entry before disposing, so a nested CleanUp does not find it again
+                    _popupOwners.Remove(inactiveOwner.InstanceNo);
+
+                    // an owner which is not disposed is still open and stays in the list of its opener
+                    owner = null;
                     if (inactiveOwner.Disposing)
                     {
+                        owner = FindOpenerOf(inactiveOwner.InstanceNo);
+                        if (owner != null)
+                        {
+                            owner.RemovePopup(inactiveOwner.InstanceNo);
+                        }
+
                         Log<Ambits.Chrome>.Verbose("Last popup was disposed and removed from a popup owner => finally dispose also the "); 
                         CefSharp.WinForms.ChromiumWebBrowser.WriteToLog("Last children popup was disposed and removed => finally dispose the opener control", inactiveOwner.InstanceNo);
                         inactiveOwner.Browser.Dispose();
                         CefSharp.WinForms.ChromiumWebBrowser.WriteToLog("Disposed the opener instance", inactiveOwner.InstanceNo);
                     }
-                    _popupOwners.Remove(owner.InstanceNo);
                 }
             }
             else
@@ -87,8 +102,19 @@
                 return _popupOwners[id];
             }
 
-            // else iterate through dictionary, use List Linq FirstOrDefault
-            return _popupOwners.Values.FirstOrDefault(owner => owner.IsPopup(id)); 
+            // else the id can only be a popup
+            return FindOpenerOf(id);
+        }
+
+
+        /// <summary>
+        /// Returns the first opener whose list contains the id, or null when none does. Unlike
+        /// GetPopupOwner it ignores whether the id is an opener itself.
+        /// </summary>
+        private PopupOwner FindOpenerOf(int idPopup)
+        {
+            // iterate through dictionary, use List Linq FirstOrDefault
+            return _popupOwners.Values.FirstOrDefault(owner => owner.IsPopup(idPopup));
         }
 
 
